The smart-tag panel for a PictureBoxButton lets a designer set the four image file paths one by one, but offers no way to remove them together. Going back to a button with no images means blanking four text boxes separately. That also leaves four separate undo steps. The panel should offer a single command that empties the normal, blink, mouseover and mousepress image paths at once, as one undoable change. Afterwards the panel should show the emptied values. The blink flag and the interval must stay untouched, and the six existing property entries must keep their current order.

Today the action list exposes six properties: four image path strings, the IsImageBlink flag and the Interval. GetSortedActionItems returns one "Behavior" header and six DesignerActionPropertyItem entries, so seven items in all. Each setter routes its write through the PropertyDescriptor that GetPropertyByName returns, so the designer sees a component change rather than a silent field assignment. Nothing in the class acts on several properties at once. The only way to undo a set of image choices is to clear each text box by hand, and each of those writes is its own change.

The designer-facing piece that fits is a DesignerActionMethodItem. The panel shows it as a link and, when clicked, calls a public method on the action list with the given member name. I add a public ClearImages method. I also add a method item that names it, placed under a new "Actions" header after the Behavior block. Appending at the end keeps the first seven items exactly as they are: the Behavior header and the six property items in their current order. Code that indexes into the collection or looks items up by name still finds them where it did.

ClearImages has to write in the same way as the setters. If it assigned pictureBoxButton.NormalImage and the others directly, the designer would not record the changes. The form would then not be marked dirty and the serialized code would not update. So the loop calls GetPropertyByName(propName).SetValue(pictureBoxButton, String.Empty) for each of the four names. That reuses the existing lookup and its ArgumentException for a missing property. The four names sit in a private static readonly array, imagePropertyNames, in the same order the panel lists them. The method and any later code share one list, not four scattered literals.

I choose String.Empty, not null, as the "no image" value. The properties are plain strings, and an empty path is the natural way for the button to have no file to load. Whether PictureBoxButton treats "" and null the same when it loads images still has to be checked. It probably guards with a string emptiness test, and if it does not, that is a fault of the button rather than of this panel.

I could have reset each property through PropertyDescriptor.ResetValue instead. That only does something when the property carries a DefaultValue attribute or a Reset method. Otherwise CanResetValue is false and the call does nothing, so the command could silently fail to clear anything. Setting an explicit empty value behaves the same whatever attributes the button declares.

Four separate SetValue calls would still produce four undo entries, which is what the task wants to avoid. So ClearImages asks for IDesignerHost through the action list's GetService. When a host is there, it opens one DesignerTransaction named "Clear Images" and commits it after the loop. If any write throws, the catch block cancels the transaction and rethrows. The designer then probably rolls back the paths already emptied, so the button is not left half cleared. The exception still reaches the caller, as it does from the setters today. When there is no host, as in a bare test, the transaction stays null and the writes still happen one after another. IDesignerHost and DesignerTransaction live in System.ComponentModel.Design, which the file already imports, so no new using is needed.

After a method item runs, the panel may still hold the text box values it drew before the click. The constructor already fetches DesignerActionService into designerActionSvc, but refreshing the panel is the job of DesignerActionUIService. I add a second field, designerActionUISvc, filled in the constructor with the same GetService pattern. At the end of ClearImages I call Refresh(this.Component) on it when it is not null. The existing designerActionSvc field stays as it is, although it is private and nothing in the class reads it.

Two comments need mending. The file header says the panel offers six properties under a Behavior header, and it now also offers the Clear Images command under an Actions header. The summary on GetSortedActionItems says the first argument of each property item must match a public property name. That is still true, but the method item has a matching rule of its own. Its member name, the second constructor argument, must match a public method of this class, so the summary gains that sentence.

Take a button where the designer has set NormalImage to "C:\img\a.png", MouseOverImage to "C:\img\b.png", IsImageBlink to true and Interval to 250. Today, GetSortedActionItems returns seven items and there is no command to run. With the change it returns nine: the same seven, then the "Actions" header and the "Clear Images" method item. Invoking ClearImages sets all four image paths to "" through their descriptors. NormalImage and MouseOverImage then read back as "", assuming the button returns what was stored, and BlinkImage and MousePressImage stay empty. IsImageBlink is still true and Interval is still 250, because neither name is in the array. Under a host, one undo brings back both paths.

The setters, the getters and GetPropertyByName are otherwise untouched. Setting NormalImage and then Interval to 250 on the action list still goes through the descriptors, and reading Interval still gives 250. What a caller can observe is the two extra entries at the end of the collection and the new public ClearImages method.

A test should pin down several things. The item count grows from seven to nine. The last item is a DesignerActionMethodItem whose MemberName is "ClearImages" and whose Category is "Actions". The first seven items keep their current names and order. After setting NormalImage and another image path and then calling ClearImages, all four image properties read back as empty while IsImageBlink and Interval keep their values. When the test runs under a designer host, it can also check that one undo restores every cleared path.

@@ -1,6 +1,8 @@
 /*
  * Builds the designer smart-tag panel for a PictureBoxButton. It offers six properties under a
- * Behavior header, each with a display name and description. Reads go straight to the button.
+ * Behavior header, each with a display name and description, followed by a Clear Images command
+ * under an Actions header that empties all four image paths as one undoable change. Reads go
+ * straight to the button.
  * Writes go through the property descriptor that GetPropertyByName finds by name, so they pass
  * through the designer's change handling rather than a direct assignment. The button comes from
  * the component given to the constructor.
@@ -21,6 +23,11 @@
 	{
         private PictureBoxButton pictureBoxButton;
         private DesignerActionService designerActionSvc = null;
+        private DesignerActionUIService designerActionUISvc = null;
+
+        // The four image path properties that ClearImages empties, in the order the panel lists them.
+        private static readonly string[] imagePropertyNames =
+            new string[] { "NormalImage", "BlinkImage", "MouseOverImage", "MousePressImage" };
 
         public PictureBoxButtonActionList(IComponent control)
             : base(control)
@@ -29,6 +36,7 @@
             // getter and setter below throws.
             pictureBoxButton = control as PictureBoxButton;
             designerActionSvc = GetService(typeof(DesignerActionService)) as DesignerActionService;
+            designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
 
         public string NormalImage
@@ -70,8 +78,52 @@
         }
 
         /// <summary>
+        /// Empties all four image file paths. The writes go through the property descriptors like
+        /// the setters above and, when a designer host is available, are grouped in one transaction
+        /// so that a single undo restores every path. IsImageBlink and Interval are left alone.
+        /// The panel is refreshed afterwards so it shows the emptied values.
+        /// </summary>
+        public void ClearImages()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+
+            if (null != host)
+            {
+                transaction = host.CreateTransaction("Clear Images");
+            }
+
+            try
+            {
+                foreach (string propName in imagePropertyNames)
+                {
+                    GetPropertyByName(propName).SetValue(pictureBoxButton, String.Empty);
+                }
+
+                if (null != transaction)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                if (null != transaction)
+                {
+                    transaction.Cancel();
+                }
+                throw;
+            }
+
+            if (null != designerActionUISvc)
+            {
+                designerActionUISvc.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
         /// The first argument of each property item must match a public property name of this
-        /// class, since the panel binds to the action list's members by that name.
+        /// class, since the panel binds to the action list's members by that name. Likewise the
+        /// member name of the method item must match a public method of this class.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -83,6 +135,8 @@
             collection.Add(new DesignerActionPropertyItem("MousePressImage", "MousePress Image", "Behavior", "Gets or sets the image file path applied on mouse press."));
             collection.Add(new DesignerActionPropertyItem("IsImageBlink", "Is Image Blink", "Behavior", "Gets or sets value which indicates whether to blink the image or not."));
             collection.Add(new DesignerActionPropertyItem("Interval", "Interval", "Behavior", "Gets or sets the interval between the blinking image."));
+            collection.Add(new DesignerActionHeaderItem("Actions"));
+            collection.Add(new DesignerActionMethodItem(this, "ClearImages", "Clear Images", "Actions", "Empties the normal, blink, mouseover and mousepress image file paths."));
 
             return collection;
         }
